Loading the document generator model manager unit adds three registrations, and unloading takes them away, but neither step copes with a failure partway. If a later registration fails at load, the earlier ones stay behind. If one removal fails at unload, the removals after it never happen.

Loading should be all or nothing, still reporting the failure that stopped it. Unloading should withdraw only what this unit has registered and attempt every removal even when another fails. Running either step again should have no effect when there is nothing left to do. Keys, registered objects and order stay as they are.

Initialization makes three calls in a row: RegisterModelManager under TDocumentGeneratorModelManager.dg.lm, RegisterEntry under "DocumentGeneratorModelManager", and RegisterCreator under the GUID string. Finalization makes three matching unregister calls, starting with the read entry. Both bodies are straight lines with no handling around them, so each silently assumes that every call succeeds. The moment one throws, the rest of the method is skipped and the factories are left in a state neither method describes.

The load side matters more, because of where Initialization is called. It is the last statement of the static constructor. An exception there leaves the class permanently unusable in the process: later access to it gives a TypeInitializationException. Finalization is a static method of that same class, and although its handler is handed to the System unit just before Initialization runs, I cannot rely on that handler getting into Finalization after the constructor has failed. So the pairing of the two methods does not cover a failed load, and whatever was added before the failure probably stays for the life of the process.

Take a concrete case: RegisterEntry throws. Under the present lines the model manager creator is already registered under dg.lm, the read entry and the GUID are not, and the exception leaves the constructor. The application then holds a creator for a unit that failed to load. Under the new lines modelManagerRegistered is true at that point and the other two flags are false, so the catch block calls Finalization, which removes only the dg.lm registration, and the same exception is rethrown. Nothing of this unit remains registered, provided that the removal itself succeeds.

The second case is an unload in which UnregisterEntry throws for "DocumentGeneratorModelManager". Today that is the first statement of Finalization, so the dg.lm registration and the GUID registration are both left standing. With the new nesting of try and finally, UnregisterModelManager and UnregisterCreator still run, and the exception then continues to the caller. The flag for the read entry is cleared only after a successful call, so it stays true and a further call to Finalization would try that one removal again. The other two flags are false by then and their removals are not repeated.

I considered having Finalization simply remove all three keys from the catch block, without remembering anything. That is shorter, but it would withdraw keys this unit never added. If RegisterEntry fails because something else already holds that name, an unconditional cleanup would take away the other party's entry. Whether the factory rejects a duplicate name still has to be checked, but the flags make the answer unimportant. Three booleans are enough; a list of undo delegates would be more machinery than three fixed registrations deserve, and dg.lm would still need its own factory call.

Moving the handler registration below Initialization is another option the constructor suggests. It would avoid leaving a handler behind after a failed load, but it would do nothing for the registrations already made, and it could change the position of this handler relative to others if Initialization causes further units to start. I leave that order alone and make Initialization clean up after itself, while the constructor is still in progress and a call to Finalization on the same thread is harmless. The comment beside the handler should say why this is necessary.

The flags also force a decision about a repeated call to Initialization, since it is public. Today a second call registers everything again. If I kept that and a factory refused the duplicate, the new cleanup would withdraw the registrations from the first, successful call, which would be worse than the present behaviour. So each registration is made only when its flag is false, and a second call does nothing while all three stand. Finalization followed by Initialization registers all three again, as it does now. The callers I know of start the unit through RunClassConstructor on its type, so they get the same result as before when nothing fails.

Exceptions need care in both directions. During a failed load, a removal may fail too, and without protection that second exception would replace the useful one. The cleanup therefore sits in its own try with an empty catch, and the plain throw after it passes on the original failure. During an ordinary unload nothing is swallowed. If two removals fail there, the later exception is the one that reaches the caller, whereas at present the first failure ends the method; that is an acceptable price for attempting all three.

The read entry name and the GUID string are each written out twice, and the existing comment asks people to keep the copies identical. Since both method bodies change anyway, I put each string in a private constant with exactly the same value. For dg.lm I keep the direct reference in both places, because its type is declared elsewhere and it is already a single shared source. The comments on the two methods and the overview at the top should describe the new guarantees.

A test should pin down that after a normal load all three keys resolve, that Finalization removes them, and that a second Finalization makes no factory call. It should then force RegisterEntry to fail and check that dg.lm is no longer registered, that the GUID never was, and that the original exception surfaces. A failing UnregisterEntry should still leave the other two keys withdrawn. The factories are static, so forcing those failures probably needs a prepared factory state, and separate processes for the failed-load case because a failed static constructor cannot be run again.

@@ -6,7 +6,9 @@
  * TDocumentGeneratorModelManager.TCreator with TMEPModelManagerFactory under
  * TDocumentGeneratorModelManager.dg.lm, a read entry named "DocumentGeneratorModelManager" with
  * TStorageEntryFactory, and a TDocumentGeneratorWordProcessorAttribute.TCreator under a GUID
- * string with TWordProcessorAttributeFactory. Finalization removes the same three keys.
+ * string with TWordProcessorAttributeFactory. Either all three are registered or, when one
+ * fails, those already made are withdrawn again. Finalization removes whichever of the three
+ * keys this unit has registered, and a failing removal does not keep it from trying the others.
  */
 namespace DocumentGeneratorModelManagerUnit.Units {
 	using System.Runtime.CompilerServices;
@@ -18,6 +20,15 @@
 	using WordProcessorAttributes;
 	
 	public sealed class DocumentGeneratorModelManagerUnit {
+		// Keys shared by Initialization and Finalization.
+		private const string ReadEntryName = "DocumentGeneratorModelManager";
+		private const string AttributeCreatorId = "{0A30AA8D-7B3A-49BF-977D-266BA1245199}";
+		
+		// Which registrations this unit has made and not yet withdrawn.
+		private static bool modelManagerRegistered;
+		private static bool readEntryRegistered;
+		private static bool attributeCreatorRegistered;
+		
 		/// <summary>
 		/// DocumentGeneratorModelUnit, run below, runs this class's static constructor from its
 		/// own. If this unit is touched first, that inner call returns at once because this
@@ -58,20 +69,37 @@
 			RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorStrings.Units.DocumentGeneratorStrings).TypeHandle);
 			// Finalization is passed to the System unit before Initialization runs; the two
-			// methods work as a pair, one adding entries and the other removing them.
+			// methods work as a pair, one adding entries and the other removing them. The handler
+			// cannot be relied on once this constructor has failed, because the class is then
+			// unusable, so a failing Initialization withdraws its own entries.
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 			Initialization();
 		}
 		
 		/// <summary>
-		/// Undoes Initialization key for key. The "DocumentGeneratorModelManager" name, the GUID
-		/// string and the dg.lm value must stay identical to the ones used in Initialization, so
-		/// that the registrations removed are the same ones that were added.
+		/// Withdraws the registrations that Initialization has made and that still stand. Every
+		/// removal is attempted even if another one throws; the exception then reaches the caller,
+		/// and the registration that could not be removed still counts as standing.
 		/// </summary>
 		public static void Finalization() {
-			TStorageEntryFactory.UnregisterEntry("DocumentGeneratorModelManager");
-			TMEPModelManagerFactory.UnregisterModelManager(TDocumentGeneratorModelManager.dg.lm);
-			TWordProcessorAttributeFactory.UnregisterCreator("{0A30AA8D-7B3A-49BF-977D-266BA1245199}");
+			try {
+				if (readEntryRegistered) {
+					TStorageEntryFactory.UnregisterEntry(ReadEntryName);
+					readEntryRegistered = false;
+				}
+			} finally {
+				try {
+					if (modelManagerRegistered) {
+						TMEPModelManagerFactory.UnregisterModelManager(TDocumentGeneratorModelManager.dg.lm);
+						modelManagerRegistered = false;
+					}
+				} finally {
+					if (attributeCreatorRegistered) {
+						TWordProcessorAttributeFactory.UnregisterCreator(AttributeCreatorId);
+						attributeCreatorRegistered = false;
+					}
+				}
+			}
 		}
 		
 		#region Private Types
@@ -86,12 +114,31 @@
 		/// <summary>
 		/// Runs last in the static constructor, after every unit listed above has had its static
 		/// constructor started, including StorageEntryFactoryUnit. The exception is a unit whose
-		/// constructor is still in progress further up the same thread.
+		/// constructor is still in progress further up the same thread. Registrations that already
+		/// stand are not made again. If one fails, all are withdrawn and the failure is rethrown.
 		/// </summary>
 		public static void Initialization() {
-			TMEPModelManagerFactory.RegisterModelManager(TDocumentGeneratorModelManager.dg.lm, new TDocumentGeneratorModelManager.TCreator());
-			TStorageEntryFactory.RegisterEntry("DocumentGeneratorModelManager", TDocumentGeneratorModelManager.TReadEntry.ed.mi);
-			TWordProcessorAttributeFactory.RegisterCreator("{0A30AA8D-7B3A-49BF-977D-266BA1245199}", new TDocumentGeneratorWordProcessorAttribute.TCreator());
+			try {
+				if (!modelManagerRegistered) {
+					TMEPModelManagerFactory.RegisterModelManager(TDocumentGeneratorModelManager.dg.lm, new TDocumentGeneratorModelManager.TCreator());
+					modelManagerRegistered = true;
+				}
+				if (!readEntryRegistered) {
+					TStorageEntryFactory.RegisterEntry(ReadEntryName, TDocumentGeneratorModelManager.TReadEntry.ed.mi);
+					readEntryRegistered = true;
+				}
+				if (!attributeCreatorRegistered) {
+					TWordProcessorAttributeFactory.RegisterCreator(AttributeCreatorId, new TDocumentGeneratorWordProcessorAttribute.TCreator());
+					attributeCreatorRegistered = true;
+				}
+			} catch {
+				try {
+					Finalization();
+				} catch {
+					// The failed registration is the error to report, not the failed cleanup.
+				}
+				throw;
+			}
 		}
 	}
 }
